The pointer of a radial control keeps one fixed default colour whatever colour the dial has. If a page sets `DialColor` to black or navy and leaves `PointerColor` alone, the default black pointer can hardly be seen, so the author has to choose a second colour by hand.

Add an opt-in `AutoPointerColor` property, off by default, that keeps the default pointer colour readable as the dial colour changes. A pointer colour that differs from the default must be kept, and the order in which the properties are set should not matter for it. Designer serialization and reset must agree with the setting.

The `DialColor` setter checks for disposal and passes the value to `RadialNumericPointerManager.DialColor`. It does nothing else, so the pointer never learns that the surface under it has changed. `DefaultPointerColor` returns `System.Drawing.Color.Black` in this class and takes no account of the dial. A control with a dark dial and an untouched pointer therefore draws black on something close to black, and the reading, which is the purpose of the control, is lost.

The two members that define what "default" means for the pointer have the same limitation. `ShouldSerializePointerColor` compares `PointerColor` with `DefaultPointerColor`, and `ResetPointerColor` assigns `DefaultPointerColor`. If only the dial setter changed the pointer, the designer would write the adapted colour into the markup as though the author had chosen it, and a reset would bring the unreadable colour back. The setter, the serialization check and the reset must therefore all share one idea of the expected colour.

I put that idea into a private method, `GetExpectedPointerColor`. With `AutoPointerColor` off it returns `DefaultPointerColor` immediately, so serialization and reset give the results they give today. With the option on it compares the dial with the default pointer colour, and returns a substitute only when the two are too close. Keeping the default where it works matters because derived controls supply their own: the present comment mentions a `Knob` with a LightGray pointer, and that colour should survive on a dial where it reads well.

Deriving the colour inside `DefaultPointerColor` looks shorter, but it would not be reliable. That property is virtual, so an override in a derived control would bypass the logic completely. It would also turn a simple constant into something that depends on instance state. Leaving it as the fixed preference and computing the effective colour in a separate method means that overrides need no change and still take part in the comparison.

The option has to be opt-in. `Gauge`, `Knob` and `Meter` all derive from this class, and existing pages may have a dark dial with a pointer colour that somebody accepted as it is. Changing the pointer for them without being asked would alter their rendering. `AutoPointerColor` is therefore false when nothing is stored for it, and it carries `DefaultValue(false)`, so the designer does not need to write it out for controls that never use it.

An explicit pointer colour must win, and I want that without a second flag that records whether the author chose one. `ShouldSerializePointerColor` already answers the question: it returns false exactly when the pointer equals its expected default. The setters ask it before they change anything, because the expected colour depends on the old dial and the old option value. After the change they call `ResetPointerColor` only if the pointer was at its default. Asking afterwards would compare the old pointer with the new expectation and mistake a stale default for a deliberate choice.

The order of attributes in markup then takes care of itself for a distinct colour such as Red. Red differs from the expected colour before and after each step, so neither setter touches it once it is assigned, and assigning it last simply replaces whatever was there. With no explicit pointer colour, black dial first and option second gives the same pointer as option first and dial second, because each setter recomputes the default from the current values of both.

One case stays ambiguous. A colour assigned explicitly but equal to the default expected at that moment cannot be told apart from an untouched pointer. If an author assigns Black while Black is expected, and then turns the option on over a black dial, the pointer becomes White. The present serialization check makes the same equation, since it does not write out a colour equal to the default. I accept this, and the property's documentation speaks of a colour that differs from the default.

To measure contrast I prefer a weighted brightness to `Color.GetBrightness`. The latter is based only on the largest and smallest components, so pure yellow and pure blue get the same value although one looks light and the other dark. The weights 299, 587 and 114 over 1000 give yellow 225 and blue 29 on a scale of 0 to 255. The default pointer colour is kept when the difference is at least 125. Otherwise the pointer becomes White on a dial below 128 and Black on any other dial, which always leaves a difference of at least 127.

Take a control whose default pointer is Black, with an untouched pointer and `DialColor` set to Navy, which is 0, 0, 128. Under the present lines the dial turns navy and the pointer stays Black. With the option on, the dial brightness is 14 and the difference from Black is 14, so the pointer becomes White. `ShouldSerializePointerColor` then returns false, because White is the expected colour. Setting the dial back to White gives a difference of 255, and the pointer returns to Black.

For a default of LightGray, whose components are all 211, the result depends on the dial. On a black dial the difference is 211, so LightGray is kept both today and with the option on. On a white dial the difference is 44, which is below 125, so the option replaces LightGray with Black, while the present code leaves it pale on white. Turning the option off again restores LightGray, because its setter follows the same steps as the dial setter.

A fully transparent dial needs separate treatment. `Color.Empty` has zero in every component and would count as black, while `Color.Transparent` carries white components and would count as white, yet in both cases the visitor sees whatever lies behind the control. Since that cannot be judged here, an alpha of 0 falls back to `DefaultPointerColor`. Partial transparency is ignored, because blending would also require knowledge of the background.

The option is stored in `ViewState`, so a value set from page code can survive a postback, which a plain field would not provide. The dial colour lives in the manager, and giving the manager a new property would mean changing another class for a rule that concerns only this control. It still has to be checked that the base controls pass their own view state through to the framework's handling, which they probably do. The getter treats a missing entry as false, so a page state saved without the entry reads as the option being off.

Tests should pin down that with the option off a dial change leaves `PointerColor` alone. With it on, they should cover Navy and White dials, both orders of setting the dial and the option, a Red pointer that survives every step, and a transparent dial. They should also check that `ResetDialColor` brings an untouched pointer along, since it assigns through the `DialColor` property. Finally, an adapted pointer should not be reported for serialization, and resetting a Red pointer on a dark dial should give White.

@@ -15,6 +15,11 @@
     [Designer("NationalInstruments.UI.Internal.Design.WebForms.RadialNumericPointerDesigner, NationalInstruments.UI.Design, Version=19.0.0.22, Culture=neutral, PublicKeyToken=dc6ad606294fc298")]
     public abstract class RadialNumericPointer : NumericPointer, IRadialNumericPointer
     {
+        // The smallest brightness difference, on a scale of 0 to 255, at which the default pointer
+        // color is still considered readable on the dial.
+        private const int MinimumBrightnessDifference = 125;
+
+        private const string AutoPointerColorKey = "AutoPointerColor";
         
         
         /// <summary>
@@ -67,6 +72,10 @@
         /// <para>
         /// This sets the color of the radial area containing the pointer.
         /// </para>
+        /// <para>
+        /// If <see cref="AutoPointerColor"/> is <see langword="true"/>, a pointer that has its default
+        /// color is updated to stay readable on the new dial color.
+        /// </para>
         /// </value>
         /// <exception cref="T:System.ObjectDisposedException">
         /// The value of <see cref="P:NationalInstruments.UI.WebForms.ControlBase.Disposed"/> is <see langword="true"/>.
@@ -84,7 +93,14 @@
             set
             {
                 ThrowExceptionIfDisposed();
+                // The expected pointer color depends on the dial, so the pointer is tested before
+                // the dial changes.
+                bool updatePointer = AutoPointerColor && !ShouldSerializePointerColor();
                 RadialNumericPointerManager.DialColor = value;
+                if (updatePointer)
+                {
+                    ResetPointerColor();
+                }
             }
         }
 
@@ -100,6 +116,43 @@
         private void ResetDialColor()
         {
             DialColor = DefaultDialColor;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default pointer color adapts to the dial color.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the default pointer color is replaced with black or white when it is
+        /// hard to read on the dial; otherwise, <see langword="false"/>. The default is <see langword="false"/>.
+        /// <para>
+        /// A pointer color that differs from the default is kept.
+        /// </para>
+        /// </value>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// The value of <see cref="P:NationalInstruments.UI.WebForms.ControlBase.Disposed"/> is <see langword="true"/>.
+        /// </exception>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the default pointer color adapts to the color of the dial.")]
+        public bool AutoPointerColor
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                object storedValue = ViewState[AutoPointerColorKey];
+                return storedValue != null && (bool)storedValue;
+            }
+            set
+            {
+                ThrowExceptionIfDisposed();
+                // As in DialColor, the pointer is tested before the expected color can change.
+                bool updatePointer = !ShouldSerializePointerColor();
+                ViewState[AutoPointerColorKey] = value;
+                if (updatePointer)
+                {
+                    ResetPointerColor();
+                }
+            }
         }
 
         /// <summary>
@@ -174,18 +227,47 @@
         }
 
         /// <summary>
+        /// Gets the color of a pointer for which no other color is chosen. This is DefaultPointerColor,
+        /// unless AutoPointerColor is set and that color is hard to read on the dial.
+        /// </summary>
+        private Color GetExpectedPointerColor()
+        {
+            // A fully transparent dial shows whatever lies behind the control, so its own
+            // components say nothing about contrast.
+            if (!AutoPointerColor || DialColor.A == 0)
+            {
+                return DefaultPointerColor;
+            }
+
+            int dialBrightness = GetPerceivedBrightness(DialColor);
+            int difference = Math.Abs(dialBrightness - GetPerceivedBrightness(DefaultPointerColor));
+            if (difference >= MinimumBrightnessDifference)
+            {
+                return DefaultPointerColor;
+            }
+
+            return dialBrightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+        }
+
+        // Weights the components by how bright they appear; the result ranges from 0 to 255.
+        private static int GetPerceivedBrightness(Color color)
+        {
+            return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+        }
+
+        /// <summary>
         /// Determines whether to serialize PointerColor.
         /// </summary>
         internal override bool ShouldSerializePointerColor()
         {
-            // Compared against the virtual default, so a Knob left at its LightGray pointer colour
-            // is not serialized.
-            return !PointerColor.Equals(DefaultPointerColor);
+            // Compared against the expected colour, so neither a Knob left at its LightGray pointer
+            // colour nor a colour supplied by AutoPointerColor is serialized.
+            return !PointerColor.Equals(GetExpectedPointerColor());
         }
 
         internal override void ResetPointerColor()
         {
-            PointerColor = DefaultPointerColor;
+            PointerColor = GetExpectedPointerColor();
         }
 
         /// <summary>
